The command-line tests feed the parser a line that is cut at every single space, so no test can pass a value that itself contains a space. Service names, state directories, log files and account names often do. Today nothing checks that such a value reaches the options object or the installer arguments in one piece. We want the install, account and control verbs covered with values containing spaces, and also the cases where a space inside one argument must make parsing fail. Every existing case and check should stay in force.

The helper Parse takes a string called line and hands line.Split(' ') to parser.ParseArguments. That is convenient for short inputs, but it decides the argument boundaries itself, and it ignores quotes when it does so. The comment above the call says as much: quotes stay in the values, and -l "my.log" becomes /LogFile="my.log".

The consequence is that a value with a space cannot be expressed at all. Take the line stop -n "Other Service" -t 100. The present split gives six elements: stop, -n, "Other, Service", -t and 100, where the third element starts with a stray quote and the fourth ends with one. The parser is offered "Other as the name, which is not what a started process would receive. With separate arguments, the same command is five elements, and the third is Other Service without quotes.

This matters because a process gets its arguments as an array whose elements may contain spaces, and a service name or a directory is a typical place for one. A mistake in how such a value is carried into ControlSubOptions or into the result of Parameters would go unnoticed, because no test that goes through Parse can supply it.

One way out is to teach Parse about quotes. I decide against it. A splitter that strips quotes would change what the existing quoted log file case means, since that case relies on the quotes surviving. A splitter that keeps them would still not produce the value a shell delivers. Either way the tests would contain a small command-line tokenizer of their own, with its own escaping rules and its own possible bugs.

The simpler answer is to let a test state the argument boundaries directly. I move the parser setup and the callback into ParseArgs, which takes a string[], and keep Parse(string line) as a thin front that splits on spaces and calls it. Cases without spaces stay readable as one line and behave as before, and both routes share the same parser settings. The comment about quotes belongs with the split, so it moves to Parse, and the header comment has to name ParseArgs as the place where the verb and options are recorded.

For the install verb, I add cases that compare Parameters(false) with an array of strings. The existing assertion joins the arguments with "|" first, which reads well, but an array comparison is stricter about where one argument ends and the next begins. For install, -d, my state I expect the single element /InstallStateDir="my state". For a log file whose value is "my log.txt" with its quotes, plus -c, I expect /LogToConsole=true followed by /LogFile="my log.txt". I keep the quotes in the log file value on purpose: the existing comment documents that they pass through, and whether an unquoted log file should gain quotes is a separate question.

The account test currently parses install --Username bob --Password secret and expects /username=bob, /password=secret and then the assembly's location. I turn it into a theory that takes the argument array and the two expected account arguments. The bob case stays with the same values, and a second case uses service account and two words. That one should give /username=service account and /password=two words as whole elements, again with the location last. The checks on the verb and on the parameter array stay for both cases.

The control verbs get their own theory. Besides the plain stop, -n, Other Service, -t, 100 case, I want the form --name=Other Service, where name and value share one argument. I also want a name that contains something resembling an option. For start, -n, Other -t 100 the Name must be the whole string Other -t 100, and Timeout must remain at the default of 5000. Under a split on spaces the same text would set the timeout to 100 and leave Other as the name, so this case separates the two behaviours clearly.

I take the 5000 default from what a bare start should yield, and I use start for both cases that rely on it, so I assume nothing about a different default for another verb. The sub-options are asserted with Assert.IsType<ControlSubOptions>, as in the existing control test, so the new cases are just as strict about the type.

The failing side needs pinning too, because there a space must not act as a separator. The single argument install -n is not the verb install, so parsing has to return false, while the two arguments install and -n have to parse. Likewise, the timeout 20 000 in one argument is not an integer under the invariant culture set on the parser, so it must be rejected. If it were split, the parser would see 20 as the timeout and 000 as a leftover, which is a different input altogether.

I write those three checks as one fact rather than a theory. An InlineData whose only argument is a string[] is a known trap: the array converts to the attribute's object[] parameter, and each string then becomes a separate test argument. Wrapping it in another array avoids that but is harder to read than three assertions. The theories do not have this problem, because each of them passes further arguments after the array.

Nothing outside the tests has to change for this, and I expect the new cases to hold against the present options classes. The quoting of the state directory and the option parser's handling of --name=value are what I rely on most, so those are the first results to check when the tests run. If one of them fails, it probably points to a real fault in how a value is carried, and the right response is to look there rather than to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Parses command lines with the CommandLine library using the settings that Program uses and
  * checks what comes out: whether parsing succeeded, the verb, and the typed sub-options object.
- * Parse records the verb and its options through the callback; the tests then check installer
+ * ParseArgs records the verb and its options through the callback; the tests then check installer
  * arguments, control-verb names and timeouts, the force flag, and lines that fail to parse.
+ * Cases without spaces in their values are written as one line, the others as separate arguments.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,19 @@
     /// </summary>
     public class VerbTests
     {
+        /// <summary>Parses a line in which no value contains a space.</summary>
         private static (bool parsed, string verb, object options) Parse(string line)
+        {
+            // The line is split on single spaces, so quotes stay in the values: -l "my.log"
+            // becomes /LogFile="my.log" in the first test case.
+            return ParseArgs(line.Split(' '));
+        }
+
+        /// <summary>
+        /// Parses arguments that are already separate, as a process receives them, so a value can
+        /// contain spaces.
+        /// </summary>
+        private static (bool parsed, string verb, object options) ParseArgs(string[] args)
         {
             string invokedVerb = null;
             object invokedVerbInstance = null;
@@ -32,9 +45,7 @@
                 p.HelpWriter = TextWriter.Null;
                 p.ParsingCulture = CultureInfo.InvariantCulture;
             });
-            // The line is split on single spaces, so quotes stay in the values: -l "my.log"
-            // becomes /LogFile="my.log" in the first test case.
-            var parsed = parser.ParseArguments(line.Split(' '), new CommandLineOptions(), (verb, subOptions) =>
+            var parsed = parser.ParseArguments(args, new CommandLineOptions(), (verb, subOptions) =>
             {
                 // Lower-cased, so "Restart" is seen as "restart".
                 invokedVerb = verb.ToLower();
@@ -60,15 +71,31 @@
             Assert.Equal(expected, string.Join("|", installer.Parameters(false)));
         }
 
-        [Fact]
-        public void InstallWithAnAccount_RunsTheServiceUnderIt_AndNamesTheProgramLast()
+        [Theory]
+        [InlineData(new[] { "install", "-d", "my state" }, new[] { "/InstallStateDir=\"my state\"" })]
+        [InlineData(new[] { "install", "-c", "-l", "\"my log.txt\"" }, new[] { "/LogToConsole=true", "/LogFile=\"my log.txt\"" })]
+        public void InstallVerbs_KeepAValueWithSpacesInOneArgument(string[] args, string[] expected)
         {
-            var (_, verb, options) = Parse("install --Username bob --Password secret");
+            var (parsed, verb, options) = ParseArgs(args);
+
+            Assert.True(parsed);
+            Assert.Equal("install", verb);
+            var installer = Assert.IsAssignableFrom<IManagedInstaller>(options);
+            // Compared element by element, so a value cut at its space would show.
+            Assert.Equal(expected, installer.Parameters(false));
+        }
+
+        [Theory]
+        [InlineData(new[] { "install", "--Username", "bob", "--Password", "secret" }, "/username=bob", "/password=secret")]
+        [InlineData(new[] { "install", "--Username", "service account", "--Password", "two words" }, "/username=service account", "/password=two words")]
+        public void InstallWithAnAccount_RunsTheServiceUnderIt_AndNamesTheProgramLast(string[] args, string username, string password)
+        {
+            var (_, verb, options) = ParseArgs(args);
 
             Assert.Equal("install", verb);
             // With true, the account options come first and the assembly's location is last.
             var parameters = ((IManagedInstaller)options).Parameters(true);
-            Assert.Equal(new[] { "/username=bob", "/password=secret", typeof(Service1).Assembly.Location }, parameters);
+            Assert.Equal(new[] { username, password, typeof(Service1).Assembly.Location }, parameters);
             // Parameters(true) also leaves the static UseUserAccount set, which stays in place for
             // the rest of the process.
             Assert.True(Service1.UseUserAccount);
@@ -90,6 +117,22 @@
         }
 
         [Theory]
+        [InlineData(new[] { "stop", "-n", "Other Service", "-t", "100" }, "stop", "Other Service", 100)]
+        [InlineData(new[] { "start", "--name=Other Service" }, "start", "Other Service", 5000)]
+        [InlineData(new[] { "start", "-n", "Other -t 100" }, "start", "Other -t 100", 5000)]
+        public void ControlVerbs_TakeANameWithSpacesWhole(string[] args, string expectedVerb, string name, int timeout)
+        {
+            var (parsed, verb, options) = ParseArgs(args);
+
+            Assert.True(parsed);
+            Assert.Equal(expectedVerb, verb);
+            var control = Assert.IsType<ControlSubOptions>(options);
+            Assert.Equal(name, control.Name);
+            // "-t 100" inside the name is part of the name and leaves the default timeout.
+            Assert.Equal(timeout, control.Timeout);
+        }
+
+        [Theory]
         [InlineData("autoconfig", false)]
         [InlineData("autoconfig -f", true)]
         public void AutoConfig_ReadsForce(string line, bool force)
@@ -107,5 +150,14 @@
             // ParseArguments return false.
             Assert.False(Parse(line).parsed);
         }
+
+        [Fact]
+        public void ASpaceInsideAnArgument_DoesNotSeparateIt()
+        {
+            // "install -n" as one argument is not the verb install, and "20 000" is not a number.
+            Assert.True(ParseArgs(new[] { "install", "-n" }).parsed);
+            Assert.False(ParseArgs(new[] { "install -n" }).parsed);
+            Assert.False(ParseArgs(new[] { "stop", "-t", "20 000" }).parsed);
+        }
     }
 }
